The BranchConfig repository base spells out its database column names by hand in several places: the aliased select expressions, the select list of the search command, and the search conditions. K_CC2P and K_SD do not resemble the properties they feed, so a column renamed or mistyped in one place can easily disagree with the others, and nothing flags it before the query runs. Each column name should be stated once, and the search conditions should share one way of being put together. The SQL produced, existing member names and filter behaviour must all stay exactly as they are.

The class exists to build SQL text, and the same three columns currently appear in three forms. BranchCodeSelectExpr and its two siblings hold a bracketed column plus an alias, SelectCommand repeats the same column and alias pairs behind the bcf prefix, and GetSearchClause writes each bracketed column again inside its conditions. So [K_SD] is typed three separate times, and so are [K_CC2P] and [BranchCode]. The aliases are repeated as well, although BranchCodeField, ConvC2PField and StartDayField already carry those exact words.

The risk is drift rather than a present fault, because all the copies agree today. But these are string literals, so the compiler has no opinion on them. If K_CC2P were renamed and only the select list were followed up, the unfiltered search would work and the search by ConvC2P would fail in the database. A mismatch in an alias would be quieter still, since a column that maps to no property is likely to leave that property at its default.

I want one private constant per column, holding the bracketed name, and everything else derived from it. The SelectExpr constants become column, " AS " and field name, which also makes the existing comment about the matching alias true by construction. SelectCommand then places each SelectExpr after its bcf prefix. All of these remain compile-time constants, because concatenating constant strings is itself a constant expression, so SelectCommand can stay a protected const and the SelectExpr members can stay internal const under their present names.

Building the select list at run time from an array of columns would be the more general route, but it would force SelectCommand to stop being a const and would hide a short, readable query behind a loop. Three columns do not justify that. I also keep the new column constants private: the derived repository has no need of them, and a private member cannot collide with a name it may already declare.

The three conditions in GetSearchClause share one shape: " AND ", the table name or alias, a dot, the column, an operator and a parameter. A small private helper, AppendCondition, can own that shape and take the column, the operator and the field name. The if statements stay where they are, because the tests really differ: ConvC2P is checked with HasValue while BranchCode and StartDay are checked as collections. Passing the test in as a boolean argument would shorten the method a little but make each call harder to read.

Using the field name as the parameter name deserves a second look, since the field constants are described as the property names that the select expressions alias to. The conditions read filter.BranchCode, filter.ConvC2P and filter.StartDay, and the parameters carry the same three names, so the field constants fit both roles. I extend their comment to say so, because someone changing one of them would now change the parameter too. The remark that parameter names must match the filter's properties moves into the helper, where the name is actually written.

Take the alias "bcf", which is what the derived repository passes, and a filter with one branch code, a ConvC2P value and no start days. The present lines give " AND bcf.[BranchCode] IN @BranchCode AND bcf.[K_CC2P] = @ConvC2P". With the helper, the first call joins " AND ", "bcf", ".", "[BranchCode]", " ", "IN", " @" and "BranchCode", and the second does the same with "[K_CC2P]", "=" and "ConvC2P", so the result is the same string. With only StartDay filled, both ways give " AND bcf.[K_SD] IN @StartDay".

The select text needs the most care, because it is a verbatim string and its line breaks and leading spaces are part of the value. I close and reopen the literal exactly around each expression, so the second item is still a line break, " , bcf." and then "[K_CC2P] AS ConvC2P". The {0} and {1} placeholders sit in the untouched tail of the literal, and none of the inserted constants contains a brace, so filling in those placeholders is unaffected.

A test should pin the text rather than the structure: the full value of SelectCommand, the three SelectExpr values, and the clause for each filter property alone and for all three together, where the order is BranchCode, ConvC2P, StartDay. It needs a small derived class to reach the protected members, but no database. Passing an alias other than "bcf" to GetSearchClause is worth one case as well, to show that the conditions follow the argument and not the prefix fixed in SelectCommand.

@@ -30,24 +30,32 @@
         #region Build Aliased Fields
 
         /// <summary>
+        /// Column names of [BranchConfig]. All SQL text in this class takes them from here.
+        /// </summary>
+        private const string BranchCodeColumn = "[BranchCode]";
+        private const string ConvC2PColumn = "[K_CC2P]";
+        private const string StartDayColumn = "[K_SD]";
+
+        /// <summary>
         /// Each field name below is the property name that the matching SelectExpr aliases to.
+        /// It is also the name of the filter property and of the SQL parameter in the search clause.
         /// </summary>
         internal const string BranchCodeField = "BranchCode";
         internal const string ConvC2PField = "ConvC2P";
         internal const string StartDayField = "StartDay";
 
-        internal const string BranchCodeSelectExpr = "[BranchCode] AS BranchCode";
-        internal const string ConvC2PSelectExpr = "[K_CC2P] AS ConvC2P";
-        internal const string StartDaySelectExpr = "[K_SD] AS StartDay";
+        internal const string BranchCodeSelectExpr = BranchCodeColumn + " AS " + BranchCodeField;
+        internal const string ConvC2PSelectExpr = ConvC2PColumn + " AS " + ConvC2PField;
+        internal const string StartDaySelectExpr = StartDayColumn + " AS " + StartDayField;
         #endregion
 
         /// <summary>
         /// SQL Select Command for search method with Search and OrderBy clause
         /// </summary>
         protected const string SelectCommand = @" SELECT	
-   bcf.[BranchCode] AS BranchCode
- , bcf.[K_CC2P] AS ConvC2P
- , bcf.[K_SD] AS StartDay
+   bcf." + BranchCodeSelectExpr + @"
+ , bcf." + ConvC2PSelectExpr + @"
+ , bcf." + StartDaySelectExpr + @"
     FROM [dbo].[BranchConfig] AS bcf
     WHERE 1 = 1	
     {0}	-- Search 
@@ -69,19 +77,33 @@
                 return whereClause.ToString();
 
             if (filter.BranchCode.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + branchConfigAccName + ".[BranchCode] IN @BranchCode");
+                AppendCondition(whereClause, branchConfigAccName, BranchCodeColumn, "IN", BranchCodeField);
 
             // ConvC2P is a single nullable value compared with "=", while BranchCode and StartDay
             // are lists matched with "IN".
             if (filter.ConvC2P.HasValue)
-                whereClause.Append(@" AND " + branchConfigAccName + ".[K_CC2P] = @ConvC2P");
+                AppendCondition(whereClause, branchConfigAccName, ConvC2PColumn, "=", ConvC2PField);
 
             if (filter.StartDay.IsCollectionNotNullOrEmpty())
-                whereClause.Append(@" AND " + branchConfigAccName + ".[K_SD] IN @StartDay");
+                AppendCondition(whereClause, branchConfigAccName, StartDayColumn, "IN", StartDayField);
 
+            return whereClause.ToString();
+        }
+
+        /// <summary>
+        /// Appends one condition on a single column to the search Where clause
+        /// </summary>
+        /// <param name="whereClause">Where clause being built</param>
+        /// <param name="accName">Name or alias of the table to be used in SQL query</param>
+        /// <param name="column">Column name, including its brackets</param>
+        /// <param name="comparison">SQL operator between the column and the parameter</param>
+        /// <param name="fieldName">Name of the filter property that supplies the value</param>
+        private static void AppendCondition(StringBuilder whereClause, string accName, string column,
+            string comparison, string fieldName)
+        {
             // The parameter names must match the filter's properties, which act as the parameter
             // source.
-            return whereClause.ToString();
+            whereClause.Append(" AND " + accName + "." + column + " " + comparison + " @" + fieldName);
         }
         #endregion
     }
